The root folder name read from the ResourceRoot text asset is used exactly as stored. A hand-edited file usually ends with a line break, and sometimes with a trailing slash. Either one ends up inside every path built from the root, such as the pickup prefab, the driver set and the lightbake version, so those loads quietly return nothing.

When the root file is missing, the lightbake version is looked up under a path that starts with a separator. A missing asset is also searched for again on every access.

Paths built from the root should resolve even when the file has stray whitespace. A missing file should be looked up only once. The lightbake version should still be kept byte for byte.

Today `ResourceRoot` loads a `TextAsset` called "ResourceRoot" and stores `f.text` as it is. The only check is `_ResourceRoot == null`. `LightbakeVersion` does the same for `ResourceRoot + "/LightbakeVersion"`. Both getters have an empty `else` branch, so a missing asset simply leaves the backing field at null.

The main problem is that the root is used raw. It is a hand-maintained text file, and such files very often end with a newline. Callers build paths by plain concatenation: the pickup pool appends "/PresentPickup" and the driver set appends "/DriverSet". The lightbake version getter in this class does the same.

Take a root file that contains "Brakes" followed by a line break. Today `ResourceRoot` returns that string with the "\n" still in it. The pickup pool then asks `Resources.Load` for "Brakes\n/PresentPickup", which does not match any asset, so it gets null. `LightbakeVersion` asks for "Brakes\n/LightbakeVersion", also gets nothing, and the world builder probably creates its lightbake cache with a null version. Nothing throws, so the failure only appears later as missing objects.

A trailing slash in the file does similar harm, because callers always add their own "/". A root of "Brakes/" yields "Brakes//PresentPickup". With the fix, the root is trimmed of surrounding whitespace and any trailing slashes. Both spellings then become "Brakes", and the pickup pool asks for "Brakes/PresentPickup" as intended.

The second problem is the missing case. If there is no ResourceRoot asset, the getter returns null and leaves the field null. Every later access therefore runs `Resources.Load` again. The same holds for `LightbakeVersion`. On top of that, `LightbakeVersion` concatenates null with "/LightbakeVersion" and so asks for "/LightbakeVersion", a path rooted at a separator instead of a plain name at the top of Resources.

I separate "already looked" from "found something" with a loaded flag per property. A missing asset then costs one lookup, and null stays a valid cached answer. I set the flag only after the load returns. If `Resources.Load` throws, for example because it was called off the main thread, the next access tries again instead of caching a null that was never really determined.

For the lightbake path I build the name with a small helper. It joins the root and the name with a single "/" when the root is non-empty, and uses the bare name otherwise. When ResourceRoot is missing, the version is then looked for as "LightbakeVersion". I use the helper only inside this class. The pickup pool and driver set keep concatenating on their own, and they still get what they get today when the root is present and clean. Changing them is outside this file. Since `ResourceRoot` still returns null when the asset is absent, their behaviour in that case does not change either.

A second helper wraps the `Resources.Load<TextAsset>` call and returns the text or null. That replaces the duplicated load-and-check blocks and their empty `else` branches, which did nothing.

I deliberately do not trim the lightbake version. It feeds straight into the lightbake `FileCache` as its version key, and it is probably compared against whatever was stored with earlier bakes. Normalising it would silently change that key for every existing cache, so its text stays exactly as stored. Only the path used to find it improves. I record this in a short comment so a later cleanup does not "fix" it. The root is a different matter: it is only a prefix for asset paths, and no persisted data depends on its exact characters.

I considered fixing this at each call site instead, by trimming in the pickup pool, the driver set and the world builder. That spreads the same rule over several files and leaves the getter returning a value that is wrong for its only purpose. The property is the single place that knows the text comes from a hand-edited file, so the normalisation belongs there.

A few edge cases need care. A root file containing only whitespace trims to an empty string. `ResourceRoot` then returns "", callers that concatenate get "/Name" just as they would today with an empty file, and the helper uses the bare name for the lightbake version. A root with surrounding spaces as well as a trailing slash, like " Brakes/ \n", is trimmed of whitespace first and then of slashes, giving "Brakes". Internal separators such as "Game/Brakes" are left alone. The public names `ResourceRoot` and `LightbakeVersion` keep their types and signatures, and the new helpers are private.

Tests should pin down four cases: a root with a trailing newline resolves "X/PresentPickup", a trailing slash does not double the separator, a missing root is loaded only once and yields a lightbake lookup of "LightbakeVersion", and a version text with a trailing newline is returned unchanged.

@@ -78,44 +78,63 @@
 		DeepLinks.ResumeApplication ();
 	}
 
+	static bool _ResourceRootLoaded = false;
 	static string _ResourceRoot = null;
 
 	public static string ResourceRoot {
 		get {
-			if (_ResourceRoot == null)
+			if (!_ResourceRootLoaded)
 			{
-				var f = Resources.Load<TextAsset> ("ResourceRoot");
-				if (f != null)
+				var text = LoadTextResource ("ResourceRoot");
+				if (text != null)
 				{
-					_ResourceRoot = f.text;
+					// The file is edited by hand and usually ends with a line break
+					// (sometimes a slash); neither may end up inside the resource
+					// paths that callers build by appending "/Name".
+					_ResourceRoot = text.Trim ().TrimEnd ('/');
 				}
-				else
-				{
-				}
+				_ResourceRootLoaded = true;
 			}
 
 			return _ResourceRoot;
 		}
 	}
 
+	static bool _LightbakeVersionLoaded = false;
 	static string _LightbakeVersion = null;
 
 	public static string LightbakeVersion {
 		get {
-			if (_LightbakeVersion == null)
+			if (!_LightbakeVersionLoaded)
 			{
-				var f = Resources.Load<TextAsset> (ResourceRoot + "/LightbakeVersion");
-				if (f != null)
-				{
-					_LightbakeVersion = f.text;
-				}
-				else
-				{
-				}
+				// The version is an opaque cache key; it is kept exactly as stored
+				// so that lightbakes cached under it stay valid.
+				_LightbakeVersion = LoadTextResource (ResourcePath ("LightbakeVersion"));
+				_LightbakeVersionLoaded = true;
 			}
 
 			return _LightbakeVersion;
 		}
+	}
+
+	static string LoadTextResource (string path)
+	{
+		var f = Resources.Load<TextAsset> (path);
+		if (f == null)
+		{
+			return null;
+		}
+		return f.text;
+	}
+
+	static string ResourcePath (string name)
+	{
+		var root = ResourceRoot;
+		if (string.IsNullOrEmpty (root))
+		{
+			return name;
+		}
+		return root + "/" + name;
 	}
 
 #if UNITY_ANDROID
